Plinth and ceiling lines arrive in groups of consecutive lines, and each joint between two lines gets a CONNECTOR-FL-CE. When a group runs all the way round a room, its last line ends where its first line starts. That final joint gets no connector today, and the rivets for it are never counted. The model and the parts list come up one connector and two rivets short for every closed plinth or ceiling contour.

Closed groups should be recognised and get a connector at that closing joint as well. Open groups should behave exactly as they do now.

The constructor walks each plinth group and each ceiling group line by line. For every line it builds a horizontal profile through GetPlinths or GetCarnice, and those methods also hand back connPlane, the plane where a joint connector would sit at the line's end. A CONNECTOR-FL-CE is added only when `i < lGroup.Count - 1`. The comment above that condition states the result: a group of n consecutive lines gets n-1 connectors. That is right for an open run, such as a plinth along two walls of an L-shaped wall system. It is wrong when the run goes round a whole room, because the last line then meets the first line at a real physical joint and that joint needs a connector like any other.

The shortfall carries over into the fasteners. Further down, the RIVET-3-6 count is two per CONNECTOR-FL-CE found in PieceElements. The missing connector therefore also means two missing rivets in Fasteners, which feed the parts list the wall system builds from this object. Take a square room with four plinth lines of 3000 each, in one group, closing on itself. Today it yields four HP-FLOOR-3000 profiles, three connectors and six rivets. The correct count is four connectors and eight rivets. If the same room also has a closed ceiling contour, the ceiling is short in exactly the same way.

The input already carries enough to tell a closed group from an open one. A group is a list of consecutive Lines, so the group is closed when the end of its last line coincides with the start of its first. No new parameter is needed, and the callers that construct the support system keep passing the same plinth and cornice fragments. I prefer this to an explicit caller-side flag. The geometry either closes or it does not, and asking the caller to say so would only add a way for the two to disagree.

"Coincides" needs a tolerance, because the lines come from drawn geometry and the endpoints are unlikely to be bit-identical. The natural choice inside Rhino is the active document's ModelAbsoluteTolerance. The file already reaches for Rhino.RhinoDoc.ActiveDoc when baking, so the tolerance comes from the same document the parts are baked into. I put the lookup in a small helper that falls back to RhinoMath.ZeroTolerance when there is no active document. Without a document only exactly coinciding endpoints close a contour, which is the most conservative reading. The tolerance is read once before the plinth loop and reused for the ceiling loop, so both kinds of contour are judged the same way.

The closure test itself goes into a second helper, IsClosedContour. It takes the list of lines and the tolerance, and it compares lines[Count - 1].To with lines[0].From by DistanceTo against the tolerance. It requires at least three lines. A single line cannot be a contour, since its end meeting its own start means a zero-length line. Two lines that close would mean going out along one line and straight back along the other. I do not want to put a connector on such a doubled-back pair just because its endpoints happen to match. Three lines is the smallest real loop.

In both loops the change is in the same spot. Before iterating a group I compute closedGroup once, and the connector condition becomes `i < lGroup.Count - 1 || closedGroup`. For an open group nothing changes: the condition is the old one, so the same connectors appear in the same order. For a closed group the last iteration also adds a connector. It uses connPlane exactly as GetPlinths or GetCarnice returns it for that last line: at the line's To point, oriented from that line's profile plane. That is the same convention every other joint already follows, where the connector at joint k belongs to the line ending there. The closing connector therefore looks and sits like its neighbours and needs no special plane.

The rivet line needs no logic change, because it already counts every CONNECTOR-FL-CE in PieceElements. The closing connectors are picked up automatically at two rivets each. I only extend its comment so a reader knows those connectors are included. Likewise the STRIP-GASKED tape, which sums all ceiling line lengths, and the SCREW-CALC-SUL-FL counts are unaffected. They depend on lines, not joints, and a closed contour has no more lines than before.

Several comments become false or incomplete and need mending. The loop comment that promises n-1 connectors must say that an open group gets n-1 and a closed group n. The file header describes the constructor adding plinth and ceiling profiles "with their joint connectors", and it should mention the closing joint explicitly. The GetPlinths summary says conPlane is where a joint connector "would sit at the line's end". That stays true, but it is worth noting that for the last line of a closed contour this is the closing joint, since that is now a second use of the plane.

There are a few edge cases. An empty group still adds nothing, because the helper returns false below three lines and the loop body never runs. A group whose last end is near the first start but outside tolerance stays open. For example, with a tolerance of 0.001 and a gap of 0.5, the group keeps the n-1 connectors it gets today. A group that is closed but whose first line was drawn in reverse, so the last line ends at the first line's To rather than its From, is not treated as closed. The groups are documented as consecutive lines, so their direction should already follow the contour. Matching reversed lines would also force a guess about where the connector goes.

One more thing I checked is the CD span loop above the plinths. It wraps with `(i + 1) % lPoints.Count`, so support groups already treat the red line as closed. The plinth and ceiling handling was the inconsistent part, and after this change both follow the geometry in the same spirit. I deliberately leave the CD wrap alone, because it rests on connector positions rather than line endpoints and is out of scope.

A test should pin down the four-line square. It should give four HP-FLOOR-3000 profiles, four CONNECTOR-FL-CE with the fourth at the last line's To point, and RIVET-3-6 equal to 8. An L of two lines should still give one connector and a rivet count of 2. A three-line open U whose ends are far apart should still give two connectors. A three-line triangle should close and give three. The same four-line square passed as a ceiling group should add four connectors and keep STRIP-GASKED at 12000. Combining one closed plinth square and one closed ceiling square should give eight connectors and sixteen rivets in total.

Callers see the difference only as extra pieces and fasteners for closed contours: one more CONNECTOR-FL-CE instance baked into the support group, and RIVET-3-6 higher by two per closed group. The constructor signature, the public collections and every other count stay as they are.

@@ -3,7 +3,8 @@
  * and ceiling edge lines, then places it as block instances in the active Rhino document. The
  * constructor fills the five public collections: profiles, piece elements, fastener counts and
  * tape lengths. It adds CD profiles between neighbouring support groups, plinth and ceiling
- * profiles with their joint connectors, and derived screw, rivet and edge-tape totals. Counts and
+ * profiles with their joint connectors (including the closing joint of a contour whose last line
+ * ends where its first line starts), and derived screw, rivet and edge-tape totals. Counts and
  * lengths are summed by name into the shared dictionaries. As its last step the constructor calls
  * BakeInstances, which finds or imports each block definition from a library file, importing
  * layers and materials as needed, and inserts one grouped instance per element.
@@ -149,18 +150,23 @@
             HorizontalProfiles.AddRange(secondaryHPs);
             //Плинтуса и карнизы
 
+            // Closing joints of plinth and ceiling contours are detected with the document's
+            // absolute tolerance.
+            double contourTolerance = GetContourTolerance();
             double plinthXOffset = polyThickness + 0.5d;
             foreach (var lGroup in plinthGroups)
             {
+                bool closedGroup = IsClosedContour(lGroup, contourTolerance);
                 for (int i = 0; i < lGroup.Count; i++)
                 {
                     Line plinth = lGroup[i];
                     HorizontalProfile hz = GetPlinths(plinth, plinthProfilePoints, plinthXOffset, 0, out Plane connPlane);
                     HorizontalProfiles.Add(hz);
 
-                    // One CONNECTOR-FL-CE sits at the end of each line except the last, so a group
-                    // of n consecutive lines gets n-1 joint connectors.
-                    if (i < lGroup.Count - 1)
+                    // One CONNECTOR-FL-CE sits at the end of each line except the last, so an open
+                    // group of n consecutive lines gets n-1 joint connectors; a closed group also
+                    // gets one at the end of its last line, where it meets the first, so n in all.
+                    if (i < lGroup.Count - 1 || closedGroup)
                     {
                         PieceElements.Add(new PieceElement("CONNECTOR-FL-CE", connPlane));
                     }
@@ -172,13 +178,16 @@
             double carniceyOffset = polyHeight;
             foreach (var lGroup in carniceGroups)
             {
+                bool closedGroup = IsClosedContour(lGroup, contourTolerance);
                 for (int i = 0; i < lGroup.Count; i++)
                 {
                     Line carnice = lGroup[i];
                     HorizontalProfile hz = GetCarnice(carnice, carniceProfilePoints, carnicexOffset, carniceyOffset, out Plane connPlane);
                     HorizontalProfiles.Add(hz);
 
-                    if (i < lGroup.Count - 1)
+                    // As with plinths, a closed ceiling contour also gets a connector at its
+                    // closing joint.
+                    if (i < lGroup.Count - 1 || closedGroup)
                     {
                         PieceElements.Add(new PieceElement("CONNECTOR-FL-CE", connPlane));
                     }
@@ -189,7 +198,7 @@
             AddTapes("STRIP-GASKED", carniceGroups.SelectMany(c => c).Sum(p => p.Length));
 
             // Counts every CONNECTOR-FL-CE in PieceElements, including any brought in by support
-            // groups, at two rivets each.
+            // groups and those at the closing joints of closed contours, at two rivets each.
             int connectorsCount = PieceElements.Where(p => p.Name == "CONNECTOR-FL-CE").Count();
             ImplementFasteners(new Dictionary<string, int>() { { "RIVET-3-6", connectorsCount * 2 } });
             var jb090Count = PieceElements.Where(pe => pe.Name == "JOINT-BACKING-090").Count();
@@ -281,7 +290,8 @@
 
         /// <summary>
         /// Builds a floor profile along the line, adds its screws, and returns through conPlane
-        /// where a joint connector would sit at the line's end.
+        /// where a joint connector would sit at the line's end; for the last line of a closed
+        /// contour that is the closing joint.
         /// </summary>
         private HorizontalProfile GetPlinths(Line plinth, List<Point2d> plinthProfilePoints, double xOffset, double yOffset, out Plane conPlane)
         {
@@ -343,6 +353,32 @@
         {
             Tapes.TryGetValue(name, out double curAmo);
             Tapes[name] = curAmo + length;
+        }
+
+        /// <summary>
+        /// A group of consecutive edge lines is a closed contour when it has at least three lines
+        /// and the end of its last line lies within tolerance of the start of its first line.
+        /// </summary>
+        private static bool IsClosedContour(List<Line> lines, double tolerance)
+        {
+            if (lines.Count < 3)
+            {
+                return false;
+            }
+            Point3d lastEnd = lines[lines.Count - 1].To;
+            Point3d firstStart = lines[0].From;
+            return lastEnd.DistanceTo(firstStart) <= tolerance;
+        }
+
+        private static double GetContourTolerance()
+        {
+            var doc = Rhino.RhinoDoc.ActiveDoc;
+            // Without an active document only exactly coincident end points close a contour.
+            if (doc == null)
+            {
+                return RhinoMath.ZeroTolerance;
+            }
+            return doc.ModelAbsoluteTolerance;
         }
 
         /// <summary>
